Applying a profile hides most of what goes wrong. Settings and services that this machine does not know are passed over, entries that fail are swallowed, and a failed DNS change leaves no trace: the user only sees two counts and cannot tell what is missing. The returned summary should also say whether the DNS was applied when the profile carries one, and name the entries not found and those that failed, keeping long lists short. One bad entry must still not stop the rest. A profile without DNS that applies cleanly must keep today's exact text.

Apply today ends in a single sentence built from two counters, t for tweaks and s for services. Each counter goes up only when the matching call returns without throwing. Everything else that can happen to an entry ends in silence, so the sentence is true but says very little about whether the profile really took effect.

There are three separate silent paths. An ID or service name with no local match gives a null lookup, and the `if` simply does nothing. A known entry whose call throws lands in an empty catch. The DNS change has its own empty catch, and the comment above the return admits that its success is not reported. The last one is the worst, because even a successful DNS change is invisible.

This matters because a profile is meant to travel between machines. A list captured on one system will probably contain a service that another one lacks, and registry or service changes can plausibly be refused for want of rights. The two cases call for different reactions: an unknown entry is usually harmless, while a refused one may be worth retrying. I therefore want to keep them apart instead of lumping them into one "skipped" number.

Take a profile with the tweaks win32prio and nagle, the service DiagTrack and a primary DNS address. Suppose nagle is not known locally, disabling DiagTrack throws, and the DNS call throws too. The present lines return "1 réglages + 0 services appliqués". Nothing there hints that three of the four requested changes did not happen.

With the new lines the same run returns "1 réglages + 0 services appliqués · échec du DNS · introuvables : réglage nagle · échecs : service DiagTrack". The opening sentence is untouched and the rest follows it, so the user reads the counts first and the problems afterwards. Each name carries its kind, since a bare identifier does not tell whether it is a tweak or a service.

The other example is a profile whose Tweaks and Services are both null and which has no DNS. Both loops fall back to an empty list, and the result is "0 réglages + 0 services appliqués" before and after. I treat that as a firm constraint: every extra part is appended only when it has something to say, so a clean run without DNS keeps its text to the character. The program's tests already apply such an empty profile, so this wording is probably pinned somewhere.

Apply has to go on returning a string, because the settings view awaits it on a background task and takes the result as its summary. Returning a structured object would be tidier for a future results screen, but it would break that caller for no present gain. Throwing at the end when something failed would be worse still, since a partly applied profile is a normal outcome here. So I collect the results in a small private class, ApplyReport, and only its text leaves the method.

I also prefer that class to a handful of extra local variables. Apply would otherwise need two counters, two lists and a DNS state, plus the formatting at the end, and the loops would be hard to pick out among them. With the report in one place, the loops only record what happened, and the order and wording of the summary sit together in ToSummary.

The DNS result has three states, not two. A profile without a primary address never enters the DNS block, and saying that DNS failed or succeeded would be wrong in that case. A nullable bool expresses this: it stays null when the block is skipped, becomes true after the awaited call returns, and becomes false in the catch. "DNS appliqué" therefore means that the call completed without throwing, which is the same standard the counters use. If ApplyDnsAsync also signals failure through a return value, that would still go unnoticed; this has to be checked separately.

Length needs some care, because a profile from a very different machine could list dozens of unknown services, and the summary probably ends up in a small message area. I cap each list at five names and add the remainder as a number, so seven unknown entries show five names followed by "(+2)". Exactly five show all five with no suffix. The cap applies to the unknown and failed lists separately, so a long run of unknown entries cannot push the failures out of the text.

The behaviour of the loops otherwise stays put. Each call keeps its own try, so one refusal does not stop the following entries. Service names are still compared exactly, which means a name differing only in case now shows up as not found; that is accurate and more helpful than silence. I leave exception messages out of the summary, since they can be long and the name already tells the user where to look. Three comments become false and have to be put right: the file header that speaks of a count summary, the one saying unknown IDs are skipped silently, and the one saying the DNS result is not reported.

A test should pin the unchanged sentence for a profile with null lists and no DNS. A second can use an invented tweak ID and an invented service name, which touch nothing on the machine, and expect zero counts followed by both names under "introuvables" with their kinds, the tweak first. A third should give seven invented IDs and check for five names and "(+2)", with a neighbouring case of five and no suffix. The failure and DNS parts depend on real system calls, so they are harder to cover without a seam, and I would check those by hand.

@@ -3,7 +3,9 @@
  * JSON, and reapplies it. Capture records the IDs of tweaks reported as applied, the names of
  * services reported as disabled, the DNS pair parsed from the "A / B" display string and the theme
  * name. Apply looks each stored ID and name up among the locally known tweaks and services,
- * applies the DNS pair and returns a count summary; the stored theme name is not used by Apply.
+ * applies the DNS pair and returns a one-line summary: the counts, then the DNS result, the
+ * entries not found and the entries that failed, each only when there is something to report. The
+ * stored theme name is not used by Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
 
     public static class ProfileService
     {
+        /// <summary>Bilan de l'application d'un profil, résumé en une ligne.</summary>
+        private sealed class ApplyReport
+        {
+            // Names listed per category before the rest is reduced to a number.
+            private const int MaxNames = 5;
+
+            public int TweakCount { get; set; }
+            public int ServiceCount { get; set; }
+            public bool? DnsApplied { get; set; }              // null : pas de DNS dans le profil
+            public List<string> Unknown { get; } = new();      // entrées absentes de cette machine
+            public List<string> Failed { get; } = new();       // entrées connues mais en échec
+
+            public string ToSummary()
+            {
+                var parts = new List<string>
+                {
+                    $"{TweakCount} réglages + {ServiceCount} services appliqués"
+                };
+                if (DnsApplied.HasValue) parts.Add(DnsApplied.Value ? "DNS appliqué" : "échec du DNS");
+                if (Unknown.Count > 0) parts.Add("introuvables : " + JoinNames(Unknown));
+                if (Failed.Count > 0) parts.Add("échecs : " + JoinNames(Failed));
+                return string.Join(" · ", parts);
+            }
+
+            private static string JoinNames(List<string> names)
+            {
+                var shown = string.Join(", ", names.Take(MaxNames));
+                return names.Count > MaxNames ? $"{shown} (+{names.Count - MaxNames})" : shown;
+            }
+        }
+
         /// <summary>Capture l'état actuel du système sous forme de profil.</summary>
         public static ProfileData Capture()
         {
@@ -58,18 +91,24 @@
         public static ProfileData Deserialize(string json) =>
             JsonSerializer.Deserialize<ProfileData>(json);
 
-        /// <summary>Applique un profil sur le système courant.</summary>
+        /// <summary>
+        /// Applique un profil sur le système courant. Le résumé renvoyé donne le nombre de
+        /// réglages et de services appliqués puis, s'il y a lieu, le résultat du DNS, les
+        /// entrées introuvables et celles dont l'application a échoué.
+        /// </summary>
         public static string Apply(ProfileData p)
         {
-            int t = 0, s = 0;
+            var report = new ApplyReport();
 
             var tweaks = RegistryService.GetTweaks();
-            // Unknown IDs are skipped silently, a null list from JSON is treated as empty, and the
-            // counter includes only calls that did not throw.
+            // Unknown IDs are skipped but reported, a null list from JSON is treated as empty, and
+            // the counter includes only calls that did not throw.
             foreach (var id in p.Tweaks ?? new List<string>())
             {
                 var tw = tweaks.FirstOrDefault(x => x.Id == id);
-                if (tw != null) { try { RegistryService.Apply(tw); t++; } catch { } }
+                if (tw == null) { report.Unknown.Add($"réglage {id}"); continue; }
+                try { RegistryService.Apply(tw); report.TweakCount++; }
+                catch { report.Failed.Add($"réglage {id}"); }
             }
 
             var services = ServicesService.GetServices();
@@ -77,7 +116,9 @@
             {
                 // Service names are compared exactly, case included.
                 var sv = services.FirstOrDefault(x => x.Name == name);
-                if (sv != null) { try { ServicesService.Disable(sv); s++; } catch { } }
+                if (sv == null) { report.Unknown.Add($"service {name}"); continue; }
+                try { ServicesService.Disable(sv); report.ServiceCount++; }
+                catch { report.Failed.Add($"service {name}"); }
             }
 
             if (!string.IsNullOrEmpty(p.DnsPrimary))
@@ -92,13 +133,13 @@
                         Primary = p.DnsPrimary,
                         Secondary = string.IsNullOrEmpty(p.DnsSecondary) ? p.DnsPrimary : p.DnsSecondary
                     }).GetAwaiter().GetResult();
+                    report.DnsApplied = true;
                 }
-                catch { }
+                catch { report.DnsApplied = false; }
             }
 
-            // The summary counts tweaks and services only; whether the DNS change succeeded is not
-            // reported.
-            return $"{t} réglages + {s} services appliqués";
+            // Without DNS, unknown entries or failures, the summary is the two counts alone.
+            return report.ToSummary();
         }
     }
 }
